An algorithm says which adjustments it offers through six separate virtual booleans, from HasDecreasedStepDown to HasIncreasedMinimumTime. They share no common form: a derived algorithm that offers several must override each property on its own, and code that wants the whole picture must ask six questions and combine the answers itself. I want the adjustments of an algorithm to be declarable in one place, readable as one value, and testable for all or any of a given selection. The six properties must stay, still overridable one by one, and a plain Algorithm must still offer none.

The class exposes six virtual properties, HasDecreasedStepDown, HasDecreasedStepValue, HasDecreasedAlarmOffset, HasIncreasedAlarmLevel, HasIncreasedRiseTime and HasIncreasedMinimumTime. Each one has a getter with a hard-coded false. The comment above the first says that a derived algorithm can override it to return true, and that is the only way the class offers to say anything about them.

The cause of the awkwardness is that the six answers belong together but nothing in the type says so. A derived algorithm with three of them needs three overrides of the same shape, differing only in the property name. A reader who wants to know what that algorithm offers has to look for six possible overrides and remember that a missing one means false.

The reading side has the same trouble. The EN54_2 convention code tests the six properties in separate conditions, which suits code that does something different for each. For a broader question, such as whether an algorithm offers anything adjustable at all, the caller has to write out a chain of six names, and forgetting one of them compiles without complaint.

I want a single value that holds the whole answer. A flags enumeration with one bit per property fits: the members carry the property names without the Has prefix, in the same order, running from 0x01 for DecreasedStepDown to 0x20 for IncreasedMinimumTime, plus None and an All that combines the six. I nest it inside Algorithm, because it means nothing without the properties it mirrors and a nested name is less likely to collide with something else in the Units namespace.

On the declaring side I add a protected virtual property, DeclaredAdjustments, which returns None in this class. Each Has getter then tests its own bit in that value instead of returning a literal. A derived algorithm can override this one property and list everything it offers in one expression, and the matching Has properties follow.

On the reading side I add a public property, Adjustments, and it deserves some care. The tempting version simply hands back DeclaredAdjustments. That would be wrong for any derived class that overrides a Has property directly, since the override would say true while the combined value said nothing. CombinedDecisionAlgorithm and FixedAlgorithm both derive from Algorithm, and probably some derived class already uses such overrides, so I have to treat that route as live.

So Adjustments asks the six Has properties and builds its value from their answers. The Has properties stay the authority and the declared set is only their default source. The cost is six virtual calls per read, each making one more to DeclaredAdjustments for a mask and a comparison unless it is overridden, which is no reason to cache anything.

The other direction I consider is keeping the six literals and adding only the combined reader. That is smaller and just as safe, but it leaves the declaring half of the problem in place: a new derived algorithm would still need one override per adjustment. Making the Has properties non-virtual and forcing everyone through the declared set would be tidier still, but it breaks every existing override, so it is out.

I also decide against a stored field for the set. The class is marked Serializable, so a new field could become part of what is written out, and which adjustments an algorithm offers is a trait of its class rather than data belonging to one instance. A computed property leaves the instance state and the comparison in EBLEquals as they are. The enumeration comment says the same, so nobody takes the bit values for a stored format.

Some inputs make the behaviour concrete. For a plain Algorithm, HasIncreasedRiseTime is false today because of the literal. Afterwards it computes None & 0x10, which is 0, and is again false; Adjustments reads None. For a derived class that offers DecreasedStepDown and IncreasedRiseTime, today's lines need two overridden properties. With the new ones it overrides DeclaredAdjustments to return the two members combined, 0x11; HasDecreasedStepDown and HasIncreasedRiseTime become true, the other four stay false, and Adjustments reads 0x11.

The mixed case matters more. A class that overrides only HasIncreasedAlarmLevel to return true keeps a declared set of None, yet Adjustments reads 0x08, because it goes through the property. If a class declares a bit but overrides the matching Has property to return false, the property wins and the bit is absent from Adjustments. Bits outside the six members are dropped, since no property reports them.

For selections I add two small methods, HasAllAdjustments and HasAnyAdjustment, both working on Adjustments so that they honour both ways of declaring. Against the 0x08 example, asking for IncreasedAlarmLevel together with DecreasedStepDown, 0x09, gives false for all and true for any. Asking for None gives true for all and false for any, which is the usual reading of an empty selection, and I state it in the comments so that nobody has to work it out from the masks.

There is one trap to document. Since the Has getters read DeclaredAdjustments, an override of DeclaredAdjustments that consults a Has property or Adjustments would call itself without end. The comment on the property says to return a plain set. The header comment and the one above the Has properties also need new wording, as both describe the flags as doing nothing but returning false.

A test should pin down that a plain Algorithm answers false to all six and has no adjustments; that declaring each single member turns on exactly the property of the same name, which catches a swapped bit; that declaring All turns on all six; and that a direct override shows up in Adjustments without being declared. The empty selection deserves a check for both methods. It also remains to be checked that no derived class already has a member called Adjustments or DeclaredAdjustments, as it would hide the new one and draw a warning.

@@ -2,7 +2,9 @@
  * Describes one detector evaluation algorithm as a serializable object: a name and id from
  * EBLObject, plus an abbreviation, the loop unit type it belongs to and a category. The public
  * constants give numeric ids for specific algorithms and a separate small range for the
- * categories. The Has flags and AssignDefaultValues are virtual hooks that do nothing here.
+ * categories. The Has flags answer from one declared set of adjustments, which is empty here and
+ * can be overridden; Adjustments reads the flags back as one value. AssignDefaultValues is a
+ * virtual hook that does nothing here.
  * EBLEquals compares the base fields first and then the three added ones.
  */
 using System;
@@ -90,6 +92,27 @@
         public const uint HeatBS4621 = 53;
         #endregion
 
+        #region ADJUSTMENTS
+        /// <summary>
+        /// One bit for each Has flag below, in the same order and with the same name, so that the
+        /// adjustments an algorithm offers can be declared, combined and tested as one value.
+        /// The bits are computed when asked for and are not kept in any field of this class.
+        /// </summary>
+        [Flags]
+        public enum AlgorithmAdjustments : uint
+        {
+            None = 0x00,
+            DecreasedStepDown = 0x01,
+            DecreasedStepValue = 0x02,
+            DecreasedAlarmOffset = 0x04,
+            IncreasedAlarmLevel = 0x08,
+            IncreasedRiseTime = 0x10,
+            IncreasedMinimumTime = 0x20,
+            All = DecreasedStepDown | DecreasedStepValue | DecreasedAlarmOffset
+                | IncreasedAlarmLevel | IncreasedRiseTime | IncreasedMinimumTime
+        }
+        #endregion ADJUSTMENTS
+
         #region FIELDS
         // Constant algorithm types
         public const uint SmokeAlgorithmType = 0;
@@ -115,14 +138,29 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Each Has flag returns false in this class; being virtual, a derived algorithm can
-        /// override it to return true.
+        /// The adjustments that the Has flags report unless they are overridden themselves. Empty
+        /// in this class; a derived algorithm can override it to list all of its adjustments in
+        /// one place. An override must return a plain set and must not read the Has flags or
+        /// Adjustments, because those read this property.
+        /// </summary>
+        protected virtual AlgorithmAdjustments DeclaredAdjustments
+        {
+            get
+            {
+                return AlgorithmAdjustments.None;
+            }
+        }
+
+        /// <summary>
+        /// Each Has flag tests its own bit in DeclaredAdjustments, so all are false in this class.
+        /// Being virtual, a single flag can also be overridden directly by a derived algorithm,
+        /// and then the override decides whatever the declared set says.
         /// </summary>
         public virtual bool HasDecreasedStepDown
         {
             get
             {
-                return false;
+                return (DeclaredAdjustments & AlgorithmAdjustments.DecreasedStepDown) != 0;
             }
         }
 
@@ -130,7 +168,7 @@
         {
             get
             {
-                return false;
+                return (DeclaredAdjustments & AlgorithmAdjustments.DecreasedStepValue) != 0;
             }
         }
 
@@ -138,7 +176,7 @@
         {
             get
             {
-                return false;
+                return (DeclaredAdjustments & AlgorithmAdjustments.DecreasedAlarmOffset) != 0;
             }
         }
 
@@ -146,7 +184,7 @@
         {
             get
             {
-                return false;
+                return (DeclaredAdjustments & AlgorithmAdjustments.IncreasedAlarmLevel) != 0;
             }
         }
 
@@ -154,7 +192,7 @@
         {
             get
             {
-                return false;
+                return (DeclaredAdjustments & AlgorithmAdjustments.IncreasedRiseTime) != 0;
             }
         }
 
@@ -162,7 +200,7 @@
         {
             get
             {
-                return false;
+                return (DeclaredAdjustments & AlgorithmAdjustments.IncreasedMinimumTime) != 0;
             }
         }
 
@@ -174,6 +212,43 @@
             get
             {
                 return Name;
+            }
+        }
+
+        /// <summary>
+        /// Everything this algorithm offers as one value. It is built from the Has flags and not
+        /// from DeclaredAdjustments, so that a flag overridden on its own is counted as well.
+        /// </summary>
+        public AlgorithmAdjustments Adjustments
+        {
+            get
+            {
+                AlgorithmAdjustments result = AlgorithmAdjustments.None;
+                if (HasDecreasedStepDown)
+                {
+                    result |= AlgorithmAdjustments.DecreasedStepDown;
+                }
+                if (HasDecreasedStepValue)
+                {
+                    result |= AlgorithmAdjustments.DecreasedStepValue;
+                }
+                if (HasDecreasedAlarmOffset)
+                {
+                    result |= AlgorithmAdjustments.DecreasedAlarmOffset;
+                }
+                if (HasIncreasedAlarmLevel)
+                {
+                    result |= AlgorithmAdjustments.IncreasedAlarmLevel;
+                }
+                if (HasIncreasedRiseTime)
+                {
+                    result |= AlgorithmAdjustments.IncreasedRiseTime;
+                }
+                if (HasIncreasedMinimumTime)
+                {
+                    result |= AlgorithmAdjustments.IncreasedMinimumTime;
+                }
+                return result;
             }
         }
 
@@ -218,6 +293,24 @@
             Algorithm a = obj as Algorithm;
             return (a != null && base.EBLEquals(obj) && LoopUnitType == a.LoopUnitType && AlgorithmType == a.AlgorithmType && Abbreviation == a.Abbreviation);
         }
+
+        /// <summary>
+        /// True when every adjustment in the selection is offered. An empty selection asks for
+        /// nothing and gives true.
+        /// </summary>
+        public bool HasAllAdjustments(AlgorithmAdjustments theSelection)
+        {
+            return (Adjustments & theSelection) == theSelection;
+        }
+
+        /// <summary>
+        /// True when at least one adjustment in the selection is offered. An empty selection
+        /// gives false; All asks whether the algorithm can be adjusted in any way.
+        /// </summary>
+        public bool HasAnyAdjustment(AlgorithmAdjustments theSelection)
+        {
+            return (Adjustments & theSelection) != 0;
+        }
         #endregion METHODS
     } // Algorithm
 }
